Rows can hardly be found by their name. The lookup search only looks inside the AcDelivery code, so a user who remembers the name gets nothing. The paged list does check the name, but only when the whole keyword text is the beginning of it.

The lookup should also find active rows whose name contains the search text, with code matches listed ahead of name-only matches. The list should accept several space-separated keywords in any order, each starting a word of the code or the name, and ignore surplus spaces. Everything found today must still be found.

The lookup filter tests one column only: an active row with a non-empty AcDelivery passes when that code contains the search text. AcName plays no part there. The paged list does look at AcName, but through StartsWith on the complete keyword string, so the user has to type the name from its first character and in the right order. Both entry points therefore fail the person who knows what a row is called but not its code.

For the lookup I widen the inner condition to code or name and leave the rest of the rule alone. Only rows with AcActive equal to "T" and a non-empty code can match a search text, and an empty search still keeps every row, active or not. I also put the empty-search test first and add brackets, because the present expression relies on operator precedence and needs a comment to explain it.

Adding name matches brings up the question of order. The lookup sorts by AcDelivery today, and if I left that as it is, a row found only by name could push a code match down. Take the search "POST" with two active rows, code "P1" named "PARCEL POST" and code "POST2" named "LETTER". At present only "POST2" comes back. With the wider filter and the plain sort, "P1" would come first. I rank code matches ahead of name-only ones and then sort by code, so the result is "POST2", then "P1". With an empty search there is nothing to rank, and the plain sort by code remains.

For the list, I want each keyword to begin a word. A word begins either at the start of the value or after a space, so the test per keyword is StartsWith on the word or Contains on a space followed by the word, for both columns. Take a row named "Next Day Air". The keywords "Day Next" find nothing today, because neither value starts with that string. Under the new rule "Day" matches after a space and "Next" matches at the start, so the row is returned. The keyword "Air" finds it too, while a name such as "Fair Trade" stays out for "air", which a plain Contains would have let in.

Nothing found today may drop out. If a value starts with the full keyword text, then every word of that text either starts the value or follows a space in it, so each word passes on that same column. This holds only because I split on the space character and nothing else. Splitting on tabs as well would break the argument, since the test looks for a space before the word.

Surplus spaces disappear in the split. "Next " with a trailing space currently misses a row named exactly "Next", and it will match from now on. Keywords made only of spaces yield no words and so leave the list unrestricted, just as empty keywords do.

I considered giving the lookup the same word-by-word treatment. It hands a single filter expression to the base Get, though, and that method reports paging totals, so narrowing its result afterwards could disagree with whatever it does about pages. Joining one predicate per word into a single expression would take expression-tree plumbing that a lookup box hardly justifies. The list has no such limit, because its query can be narrowed one Where at a time before Sort is applied.

Tests should pin down the "POST" ordering, an inactive row that matches by name and stays out, and an empty search that still returns inactive rows. For the list they should cover reversed words, a keyword in the middle of a word, extra spaces and a row without a name. They belong on a relational provider, since case sensitivity and the handling of a null AcName probably come from the database.

@@ -1,7 +1,7 @@
 /*
- * Reads and maintains THeSetDelMet rows keyed by the AcDelivery code. It offers a search for
- * lookups, a keyword and filter query for paged lists, and create, update and delete. Create and
- * Update only track changes for the context to save later, whereas Delete saves at once.
+ * Reads and maintains THeSetDelMet rows keyed by the AcDelivery code. It offers a search by code
+ * or name for lookups, a keyword and filter query for paged lists, and create, update and delete.
+ * Create and Update only track changes for the context to save later, whereas Delete saves at once.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -24,10 +24,15 @@
 
         IQueryable<THeSetDelMet> ITheSetDelMetManager.Get(string search)
         {
-            // Because && binds tighter than ||, the filter keeps active rows whose AcDelivery
-            // contains the search text, or every row, active or not, when the search is empty.
-            System.Linq.Expressions.Expression<Func<THeSetDelMet, bool>> filter = x => (x.AcActive == "T" && !string.IsNullOrEmpty(x.AcDelivery) && x.AcDelivery.Contains(search) || string.IsNullOrEmpty(search));
-            Func<IQueryable<THeSetDelMet>, IOrderedQueryable<THeSetDelMet>> orderBy = o => o.OrderBy(s => s.AcDelivery);
+            // An empty search keeps every row, active or not. Otherwise only active rows with an
+            // AcDelivery are kept, when the code or the name contains the search text.
+            System.Linq.Expressions.Expression<Func<THeSetDelMet, bool>> filter = x => string.IsNullOrEmpty(search)
+                || (x.AcActive == "T" && !string.IsNullOrEmpty(x.AcDelivery)
+                    && (x.AcDelivery.Contains(search) || x.AcName.Contains(search)));
+            // Rows found by their code come before rows found only by their name.
+            Func<IQueryable<THeSetDelMet>, IOrderedQueryable<THeSetDelMet>> orderBy = o => string.IsNullOrEmpty(search)
+                ? o.OrderBy(s => s.AcDelivery)
+                : o.OrderBy(s => s.AcDelivery.Contains(search) ? 0 : 1).ThenBy(s => s.AcDelivery);
             int pagingTotalItems, pagingTotalPages;
             // The base Get reports paging totals through out parameters. They are discarded here
             // and only the query is returned.
@@ -40,9 +45,10 @@
         }
         IQueryable<THeSetDelMet> ITheSetDelMetManager.GetList(LanreVex.WebApi.Contracts.PagedRequest data)
         {
-            // Rows with an empty AcDelivery are always excluded. Keywords are a prefix match on
-            // either the code or the name.
-            return DbEntitySet.Filter(data).Where(x => !string.IsNullOrEmpty(x.AcDelivery) && (!string.IsNullOrEmpty(data.Keywords) ? (x.AcDelivery.StartsWith(data.Keywords) || x.AcName.StartsWith(data.Keywords)) : true)).Sort(data);
+            // Rows with an empty AcDelivery are always excluded. Every keyword has to begin a word
+            // of either the code or the name.
+            var rows = DbEntitySet.Filter(data).Where(x => !string.IsNullOrEmpty(x.AcDelivery));
+            return MatchKeywords(rows, data.Keywords).Sort(data);
         }
         THeSetDelMet ITheSetDelMetManager.Create(THeSetDelMet delivery)
         {
@@ -68,5 +74,24 @@
             // Returns true whether or not a row with the id existed.
             return true;
         }
+
+        // Narrows the rows to those that match all space-separated keywords, in any order. Empty
+        // or blank keywords leave the rows as they are.
+        private static IQueryable<THeSetDelMet> MatchKeywords(IQueryable<THeSetDelMet> rows, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return rows;
+            }
+            // Only the space separates keywords, because the check for a later word below looks
+            // for a space in front of it.
+            foreach (var word in keywords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var laterWord = " " + word;
+                rows = rows.Where(x => x.AcDelivery.StartsWith(word) || x.AcDelivery.Contains(laterWord)
+                    || x.AcName.StartsWith(word) || x.AcName.Contains(laterWord));
+            }
+            return rows;
+        }
     }
 }
